Each priority change in the panel does its display work twice. Writing the number back into the text field reports a value change, so the panel runs its own change handling again only to find nothing new, and the subclass is asked for the same priority several times. Showing or changing a priority should cost one pass, with the same stored values, field text and button states as today.

ChangePrio is the path every priority change takes, and SetUp is the one that fills the panel. Both call SetUpInput, which assigns input.text. As the comment on the guard says, that assignment fires onValueChanged and comes back into ChangePrio with the value already stored. So the panel's own write is treated like a user's entry, probably parsed from text to a number again, and then thrown away by the guard. On top of that, RefreshButtons reads Prio once per button, and SetUpInput is handed yet another read. Prio belongs to the subclass, so I can't assume it is a plain field; it probably looks something up on a building.

Take a stored priority of 2 and a call to ChangePrio(3), with the listener attached. Today the guard reads Prio and gets 2, ChangePriority(3) runs, RefreshButtons reads Prio twice, the SetUpInput argument reads it again, and the field going from "2" to "3" triggers a nested ChangePrio(3) whose guard makes a fifth read before returning. With my change the guard reads 2, ChangePriority(3) runs, one more read gives 3, and that value feeds both the buttons and the field. That makes two reads and no nested call, and the field still says "3".

The cure for the echo is SetTextWithoutNotify, which TMP_InputField offers for this case: it updates the displayed text and leaves onValueChanged silent. A flag that ignores callbacks while writing would still pay for the event and add state to keep right. Detaching and reattaching the listener is worse, since SetUp may run before the listener exists. For the reads, I pass the value into RefreshButtons as an argument instead of keeping a cached field, because a cached copy could go stale whenever the priority changes outside the panel.

The read after ChangePriority has to stay a fresh one. If a subclass turns a requested 9 into 5, the field must show "5" and the buttons must follow 5, so reusing newValue would be wrong. The guard also stays: it no longer ends a loop, but it still keeps an entry that equals the stored priority, such as "03" over 3, from reaching ChangePriority. Its comment has to say that now. The order of work stays too, field then buttons in SetUp and buttons then field in ChangePrio. ConstructionPriorityPanel calls SetUp() from its own SetUp(Building building) and overrides ChangePriority, and neither signature moves.

One thing still has to be checked: a prefab could have an extra onValueChanged listener wired in the inspector, and it would stop hearing the panel's own writes, though it would still hear typing. The installed TextMeshPro version must also provide SetTextWithoutNotify, which any reasonably recent one does. A test should use a subclass that counts Prio reads and ChangePriority calls, then pin one ChangePriority call per real change, none for an unchanged value, no onValueChanged from SetUp, and the stored value in the field when the subclass adjusts the request.

@@ -45,15 +45,20 @@
 
         public void SetUp()
         {
-            SetUpInput(Prio);
-            RefreshButtons();
+            var current = Prio;
+            SetUpInput(current);
+            RefreshButtons(current);
         }
 
         protected abstract void ChangePriority(int prio);
 
+        /// <summary>
+        /// Writes the field without raising onValueChanged, so that showing a value is not handled
+        /// as if the player had typed it.
+        /// </summary>
         private void SetUpInput(int current)
         {
-            input.text = current.ToString();
+            input.SetTextWithoutNotify(current.ToString());
         }
 
         /// <summary>
@@ -89,24 +94,26 @@
 
         private void ChangePrio(int newValue)
         {
-            // This guard ends a loop: SetUpInput writes input.text, which fires onValueChanged and
-            // calls back here with the value already stored.
+            // Typed text can change without changing the number, such as "03" over 3; the subclass
+            // only hears about real changes.
             if (newValue == Prio)
             {
                 return;
             }
 
             ChangePriority(newValue);
-            RefreshButtons();
-            // Writes back Prio rather than newValue, so the field shows the value the subclass
-            // actually stored.
-            SetUpInput(Prio);
+
+            // Reads Prio again rather than using newValue, so the panel shows the value the
+            // subclass actually stored. One read serves both the buttons and the field.
+            var stored = Prio;
+            RefreshButtons(stored);
+            SetUpInput(stored);
         }
 
-        private void RefreshButtons()
+        private void RefreshButtons(int current)
         {
-            minusButton.interactable = Prio > MIN_PRIO;
-            plusButton.interactable = Prio < MAX_PRIO;
+            minusButton.interactable = current > MIN_PRIO;
+            plusButton.interactable = current < MAX_PRIO;
         }
 
         #region Editor
